When the first or last skin card is selected, it can be dragged a full card spacing towards the side that has no further card, as if there were something there to reveal. It should give only slightly in that direction, so players feel the end of the list.

SetItemPosition limits every requested xPos to the same symmetric range, from -mOffsetPosX to mOffsetPosX, which is 180 either way. That is right for a card with company on both sides, because a full spacing is what it takes to bring the next card in. The range takes no account of where the card sits in the list, though. The first card can travel 180 to the right and the last card 180 to the left, and neither movement has a card to bring in.

I want the limit to depend on the side. The lower bound tightens when the card is the selected one and also the last in mListSkinItems; the upper bound tightens when it is the selected one and also index 0. A smaller offset of 45, a quarter of the spacing, still gives visible movement under the finger, so the carousel does not feel stuck. Blocking the movement entirely would be simpler, but it would look like ignored input. Putting the rule in the existing clamp also keeps it in one place, and the view that creates this controller and forwards its drag events needs no change, since no public signature moves.

Take the first of several cards, selected, with a requested xPos of 120. Today it lies inside the range and passes through as 120; with the new bound it becomes 45. A request of -120 for the same card stays -120, because there is a next card on that side. With a single card, index 0 is also the last index, so both bounds tighten and the card stays between -45 and 45. Neighbouring cards fail the index == middleIndex condition and keep the full 180.

The tighter bound applies only where there is no card to move on to, so it should not get in the way of changing the selection by dragging; that is probably decided from xPos later in the method and is worth checking. Tests should pin the first card on both sides, the last card on both sides, a lone card, and a middle card that still reaches 180.

@@ -22,6 +22,10 @@
         /// Item偏移量
         /// </summary>
         float mOffsetPosX = 180f;
+        /// <summary>
+        /// 首尾Item在没有相邻Item一侧的最大拖动偏移量
+        /// </summary>
+        float mEdgeOffsetPosX = 45f;
         public HeroSkinItemsController(PanelHeroDetailSkinView parent)
         {
             mHeroDetail = parent;
@@ -192,14 +196,18 @@
                 return;
             }
             
-            // Clamps to the range [-180, 180].
-            if (xPos < -mOffsetPosX)
-            {
-                xPos = -mOffsetPosX;
-            }
-            else if (xPos > mOffsetPosX)
-            {
-                xPos = mOffsetPosX;
+            // Clamps to the range [-180, 180], except that the selected card stops at 45 on a side
+            // where the list has no further card.
+            bool isMiddle = index == middleIndex;
+            float minX = (isMiddle && index == mListSkinItems.Count - 1) ? -mEdgeOffsetPosX : -mOffsetPosX;
+            float maxX = (isMiddle && index == 0) ? mEdgeOffsetPosX : mOffsetPosX;
+            if (xPos < minX)
+            {
+                xPos = minX;
+            }
+            else if (xPos > maxX)
+            {
+                xPos = maxX;
             }
 
             if (mListSkinItems.Count <= middleIndex)
